The Braver's left/right tilt is unsteady while dragging. It is decided by an exact comparison with the previous frame's X, so one frame without sideways movement drops the sprite to upright and restarts the tilt, and a tremble of a fraction of a pixel flips it from side to side. The first update can also show a tilt with no movement at all.

Make the tilt hold through very short pauses, ignore sub-pixel tremble, still follow slow drags and real reversals at once, and start upright. The position, trails, collision rectangle, sprite frames and animation intervals must stay as they are.

The tilt is chosen in `Update` by comparing `pBefore.X` with `PReal.X`. Any difference selects right or left, equality selects normal, and `pBefore.X` is then overwritten with the current X. So the decision rests on one frame of movement, with no tolerance in distance and no memory in time. Both are needed for a finger on a touch screen.

The first consequence is the dropout. When X happens to be equal for one frame, both `isL` and `isR` go false and both side animations have `CrtFrm` set back to 0. If the touch position refreshes less often than `Update` runs, which is probable on some devices, this happens again and again in the middle of a steady drag. The sprite then alternates between upright and the start of the tilt, and the side animation never gets far.

Take X values of 100, 104, 104 and 108 on four successive frames. Today the second frame selects right, the third selects normal and rewinds right to frame 0, and the fourth selects right again from that frame. With the new logic and `Res.W` at 1, the second frame selects right, the third only adds its elapsed time to `fLeanStill`, and the fourth counts as a new step that puts `fLeanStill` back to 0. Right stays selected throughout, and its animation is never rewound.

The second consequence is the flip. With X going 200.0, 200.3, 200.0, the present lines select right and then left, although nobody would call that movement. Under the new rule neither value is a full step away from `fLeanX`, so a Braver that is upright at 200.0 stays upright.

The third is the start. `pBefore` begins as `default(Vector2)`, so its X is 0, and a first `Update` at X 240 looks like a move to the right. Where `Init` clears the two flags it leaves `pBefore` alone, so a later `Init` would compare against a stale X as well. Today that costs one wrong frame. Once a tilt is held for a while it would cost several, so `Init` has to set the reference to `PReal.X`, and I treat that as part of the same work.

For distance, I measure from a reference X that moves only when a step is taken or the tilt is released, instead of from last frame's X. A plain per-frame threshold would be simpler, but it would make slow drags invisible: at 0.25 pixels per frame no single frame ever reaches one pixel. With a fixed reference the quarter pixels add up, and the fourth frame makes a step. The threshold is `fLeanStep * Res.W`, so it scales with the screen in the same way as the sprite itself.

For time, the tilt is released only after `fLeanHold`, 0.08, has passed without a step. I accumulate `MovTimeHlp.TElps`, which is probably in seconds; that unit is worth confirming, because the constant depends on it. At 0.0167 per frame, four still frames give 0.0668 and the tilt stays, and the fifth gives 0.0835 and releases it. I prefer elapsed time to a frame count, since a count would make the hold longer or shorter with the frame rate.

Reversals must not wait for the hold. The step test comes first in `Update_Lean`, so a move of one scaled pixel or more the other way changes the side in that same frame and rewinds the side being left. During a fast drag the reference follows every frame, so a turn of several pixels is seen immediately. The delay applies only to returning upright.

There is a limit at the very slow end. At 0.1 pixels per frame a step needs about ten frames, which is longer than the hold, so the sprite tilts, releases and tilts again. Today such a drag keeps a constant tilt. I accept this, because movement that slow is hard to tell from tremble, and a much longer hold would make the sprite look stuck after every real stop. On release I also set the reference to the current X, so leftover drift does not count towards the next tilt.

The two booleans are the awkward part of the structure. They encode three states in four combinations, and the same three-way branch on them appears in `Draw_Braver_1`, `Draw_Braver_1_NoLine`, `Draw_Braver_2` and `Update`, followed by three nearly identical `DrawSpriteBatch2_*` methods and three `Update_Sub_*` methods. Adding a hold on top of that would mean keeping the flags, the rewinds and the timer consistent in several branches. One `lean` value with one method that changes it makes the rewind rule live in a single place.

With a single value, the three animation structs fit naturally in an array indexed by it. An array matters here rather than a list: an array element is a variable, so `CrtFrm` and `itv` can be written and `Update` can advance it in place, whereas a list indexer would hand back a copy of a struct. I create the array with the field, not in `Init`, so that the elements exist from construction, as the separate fields do. The textures stay behind a getter that reads the `fa2` objects each time, because those three have different types.

Several things must come out the same. `Draw_Braver_1_Itv` still puts all three intervals at 40 when the normal one differs, and `Draw_Braver_2_Itv`, which is public and keeps its name, still changes only from 40 and gives only the normal animation 55.555556. The side animations still stop on their last frame, while the normal one advances on every `Update` where it is selected. The normal animation is still not rewound when a tilt begins. The lines after the tilt that centre the collision rectangle use `PReal` alone and are untouched.

What a player would notice is limited to the tilt. It lasts up to about 0.08 longer after a stop, a sideways move under one scaled pixel does not start it until such moves add up, and the first `Update` no longer tilts unless the position really differs from the starting one. While the tilt is held, its animation goes on advancing, which is right, since it is still the selected one.

Tests should pin the selection sequence, probably by driving `Update` with a fixed elapsed time. The useful cases are a single still frame inside a drag, five still frames at 0.0167, a 0.3 pixel tremble, a drag of 0.25 pixels per frame, a direct reversal, and a first `Update` at the starting position. For the reversal, it should also be checked that the side being left is back at frame 0 when it is next selected. Whether 0.08 and one pixel feel right still has to be judged on a device, and both are constants in one place for that reason.

@@ -23,11 +23,23 @@
     {
         /// <summary>
         /// Per-frame textures for the second sprite style, read from the fa2 animation objects and
-        /// indexed by the matching struct's CrtFrm in DrawSpriteBatch2_*.
-        /// </summary>
-        private List<Texture2D> t2_N { get { return fa2_N.fa.pic._01Texture; } }
-        private List<Texture2D> t2_L { get { return fa2_L.fa.pic._01Texture; } }
-        private List<Texture2D> t2_R { get { return fa2_R.fa.pic._01Texture; } }
+        /// chosen by lean. Draw_Braver_2 indexes them by the CrtFrm of the struct for that lean.
+        /// </summary>
+        private List<Texture2D> t2
+        {
+            get
+            {
+                switch (lean)
+                {
+                    case EBraverLean.L:
+                        return fa2_L.fa.pic._01Texture;
+                    case EBraverLean.R:
+                        return fa2_R.fa.pic._01Texture;
+                    default:
+                        return fa2_N.fa.pic._01Texture;
+                }
+            }
+        }
         /// <summary>
         /// Ten-entry position history. Each Update feeds both lists, but this one shifts only when
         /// PReal differs from its first entry.
@@ -36,13 +48,18 @@
         public List<Vector2> ListLastFrame缩;
         public Vector2 PReal;
         /// <summary>
-        /// isR and isL are never both true, and both false selects the normal animation.
-        /// </summary>
-        private bool isR;
-        private bool isL;
-        private ContentSys.FA.StctFrmAnime2 stctFA_N;
-        private ContentSys.FA.StctFrmAnime2 stctFA_L;
-        private ContentSys.FA.StctFrmAnime2 stctFA_R;
+        /// Normal, left and right. The values index stctFA, so they must stay 0 to 2.
+        /// </summary>
+        private enum EBraverLean { N = 0, L = 1, R = 2 }
+        /// <summary>
+        /// The lean now shown. After Init only SetLean changes it.
+        /// </summary>
+        private EBraverLean lean;
+        private int iLean { get { return (int)lean; } }
+        /// <summary>
+        /// One animation struct per lean. An array, so that the elements can be changed in place.
+        /// </summary>
+        private ContentSys.FA.StctFrmAnime2[] stctFA = new ContentSys.FA.StctFrmAnime2[3];
         private Texture2D tBraver;
         private Texture2D tBraverNoLine;
         /// <summary>
@@ -77,7 +94,21 @@
         private const float fKMax = 1.1f;
         private const float fKPrm = 26f;
         public bool IsDraw;
-        private Vector2 pBefore = default(Vector2);
+        /// <summary>
+        /// The X from which the next sideways step is measured. It moves only when a step is taken
+        /// or the lean is released, so slow drags add up to a step.
+        /// </summary>
+        private float fLeanX;
+        /// <summary>
+        /// Elapsed time since the last sideways step, counted only while leaning.
+        /// </summary>
+        private float fLeanStill;
+        /// <summary>
+        /// A sideways step is at least fLeanStep, scaled by Res.W. The lean is released once
+        /// fLeanHold has passed without a step.
+        /// </summary>
+        private const float fLeanStep = 1f;
+        private const float fLeanHold = 0.08f;
         /// <summary>
         /// Origin at the centre of a 32x48 frame, matching the frame size given to the three
         /// animation structs in Init.
@@ -92,20 +123,19 @@
             fK = fKMin;
 
             PReal = Game1.PBraverDef;
-            isR = false;
-            isL = false;
+            lean = EBraverLean.N;
+            // Measuring from the starting position keeps the first Update from seeing a step that
+            // was never made.
+            fLeanX = PReal.X;
+            fLeanStill = 0;
             IsDraw = false;
 
             // All three structs start with 40, the value Draw_Braver_1_Itv later restores as their
             // interval, and with 32x48 frames at the sheet coordinates from Ctt2DPrmDefine.
-            stctFA_N = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverNormal, ContentCtrl.Ctt2DPrmDefine.Y_FABraverNormal, 32, 48);
-            stctFA_N.CrtFrm = 0;
-
-            stctFA_L = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverLeft, ContentCtrl.Ctt2DPrmDefine.Y_FABraverLeft, 32, 48);
-            stctFA_L.CrtFrm = 0;
-
-            stctFA_R = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverRight, ContentCtrl.Ctt2DPrmDefine.Y_FABraverRight, 32, 48);
-            stctFA_R.CrtFrm = 0;
+            stctFA[(int)EBraverLean.N] = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverNormal, ContentCtrl.Ctt2DPrmDefine.Y_FABraverNormal, 32, 48);
+            stctFA[(int)EBraverLean.L] = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverLeft, ContentCtrl.Ctt2DPrmDefine.Y_FABraverLeft, 32, 48);
+            stctFA[(int)EBraverLean.R] = new ContentSys.FA.StctFrmAnime2(40, ContentCtrl.Ctt2DPrmDefine.X_FABraverRight, ContentCtrl.Ctt2DPrmDefine.Y_FABraverRight, 32, 48);
+            for (int i = 0; i < stctFA.Length; i++) stctFA[i].CrtFrm = 0;
 
             fa2_N = new FA1_Braver2Inv_Normal(9999);
             fa2_L = new FA1_Braver2Inv_L(9999);
@@ -386,49 +416,42 @@
         // Draw
         private void Draw_Braver_1(SpriteBatch _sb, Vector2 _p, Color _c)
         {
-            // Normal, right and left are checked in that order; Update never sets both flags.
-            if (!isR && !isL) DrawSpriteBatch1(_p, stctFA_N.CrtRec, _sb, tBraver, _c);
-            else if (isR) DrawSpriteBatch1(_p, stctFA_R.CrtRec, _sb, tBraver, _c);
-            else if (isL) DrawSpriteBatch1(_p, stctFA_L.CrtRec, _sb, tBraver, _c);
+            DrawSpriteBatch1(_p, stctFA[iLean].CrtRec, _sb, tBraver, _c);
         }
 
         private void Draw_Braver_1_NoLine(SpriteBatch _sb, Vector2 _p, Color _c, float _ro)
         {
-            if (!isR && !isL) DrawSpriteBatch1(_p, stctFA_N.CrtRec, _sb, tBraverNoLine, _c, _ro);
-            else if (isR) DrawSpriteBatch1(_p, stctFA_R.CrtRec, _sb, tBraverNoLine, _c, _ro);
-            else if (isL) DrawSpriteBatch1(_p, stctFA_L.CrtRec, _sb, tBraverNoLine, _c, _ro);
+            DrawSpriteBatch1(_p, stctFA[iLean].CrtRec, _sb, tBraverNoLine, _c, _ro);
         }
 
         private void Draw_Braver_2(SpriteBatch _sb, Vector2 _p)
         {
             // CrtFrm indexes the texture list directly, so it must stay below that list's Count.
-            if (!isR && !isL) DrawSpriteBatch2_N(_p, stctFA_N.CrtFrm, _sb);
-            else if (isR) DrawSpriteBatch2_R(_p, stctFA_R.CrtFrm, _sb);
-            else if (isL) DrawSpriteBatch2_L(_p, stctFA_L.CrtFrm, _sb);
+            DrawSpriteBatch2(_p, t2[stctFA[iLean].CrtFrm], _sb);
         }
 
         private void Draw_Braver_1_Itv()
         {
             // Writes only when the normal interval is not already 40. Coming back from G3, this
             // restores all three to 40.
-            if (stctFA_N.itv != 40f)
-            {
-                stctFA_N.itv = 40f;
-                stctFA_L.itv = 40f;
-                stctFA_R.itv = 40f;
-            }
+            if (stctFA[(int)EBraverLean.N].itv != 40f) SetItv(40f);
         }
 
         public void Draw_Braver_2_Itv()
         {
             // Switches only from 40, and changes only the normal animation, to 55.555556; left and
             // right stay at 40.
-            if (stctFA_N.itv == 40f)
-            {
-                stctFA_N.itv = 55.555556f;
-                stctFA_L.itv = 40f;
-                stctFA_R.itv = 40f;
-            }
+            if (stctFA[(int)EBraverLean.N].itv == 40f) SetItv(55.555556f);
+        }
+
+        /// <summary>
+        /// Sets the interval of the normal animation. Left and right always get 40.
+        /// </summary>
+        private void SetItv(float _itvN)
+        {
+            stctFA[(int)EBraverLean.N].itv = _itvN;
+            stctFA[(int)EBraverLean.L].itv = 40f;
+            stctFA[(int)EBraverLean.R].itv = 40f;
         }
 
         private void DrawTxt(Vector2 _p)
@@ -449,21 +472,11 @@
             _sb.Draw(_t, _p, _recCurFrm, _c, 0f, og1, 1.00f * Res.W, SpriteEffects.None, 0);
         }
 
-        private void DrawSpriteBatch2_N(Vector2 _p, int _crtFrm, SpriteBatch _sb)
+        private void DrawSpriteBatch2(Vector2 _p, Texture2D _t, SpriteBatch _sb)
         {
             // The source rectangle, origin and scale were taken once in Init from fa2_N and are
             // shared by all three directions.
-            _sb.Draw(t2_N[_crtFrm], _p, rec2, c2, 0f, og2, scale2, SpriteEffects.None, 0f);
-        }
-
-        private void DrawSpriteBatch2_R(Vector2 _p, int _crtFrm, SpriteBatch _sb)
-        {
-            _sb.Draw(t2_R[_crtFrm], _p, rec2, c2, 0f, og2, scale2, SpriteEffects.None, 0f);
-        }
-
-        private void DrawSpriteBatch2_L(Vector2 _p, int _crtFrm, SpriteBatch _sb)
-        {
-            _sb.Draw(t2_L[_crtFrm], _p, rec2, c2, 0f, og2, scale2, SpriteEffects.None, 0f);
+            _sb.Draw(_t, _p, rec2, c2, 0f, og2, scale2, SpriteEffects.None, 0f);
         }
 
         // Draw_Magic
@@ -521,38 +534,8 @@
 
             #region FrmAs Out
 
-            // Compares with last frame's X: a larger X picks the right animation, a smaller one
-            // the left, and no change the normal one. The animation being left is rewound to frame
-            // 0 so it starts from the beginning next time.
-            if (pBefore.X != PReal.X)
-            {
-                if (pBefore.X - PReal.X < 0)
-                {
-                    isL = false;
-                    isR = true;
-                    stctFA_L.CrtFrm = 0;
-                }
-                else
-                {
-                    isL = true;
-                    isR = false;
-                    stctFA_R.CrtFrm = 0;
-                }
-            }
-            else
-            {
-                isL = false;
-                isR = false;
-                stctFA_R.CrtFrm = 0;
-                stctFA_L.CrtFrm = 0;
-            }
-
-            // Only X is stored, so vertical movement never changes the animation.
-            pBefore.X = PReal.X;
-
-            if (!isR && !isL) Update_Sub_N();
-            else if (isR) Update_Sub_R();
-            else if (isL) Update_Sub_L();
+            Update_Lean();
+            Update_LeanAnime();
 
             #endregion
 
@@ -565,23 +548,53 @@
             Game1.RecBraver_Big.Y = _recBraver.Y; 
         }
 
-        private void Update_Sub_N()
-        {
-            // The normal animation advances by Game1.TimeSpan_Milli on every Update where it is
-            // selected.
-            stctFA_N.Update(Game1.TimeSpan_Milli);
-        }
-
-        private void Update_Sub_R()
-        {
-            // Left and right animations stop at their last frame and hold it while the movement
-            // continues.
-            if (stctFA_R.CrtFrm != stctFA_R.FrmCount - 1) stctFA_R.Update(Game1.TimeSpan_Milli);
-        }
-
-        private void Update_Sub_L()
-        {
-            if (stctFA_L.CrtFrm != stctFA_L.FrmCount - 1) stctFA_L.Update(Game1.TimeSpan_Milli);
+        /// <summary>
+        /// Picks the lean from sideways movement. Only X is looked at, so vertical movement never
+        /// changes the animation.
+        /// </summary>
+        private void Update_Lean()
+        {
+            float move = PReal.X - fLeanX;
+
+            // A full step picks its side at once, so a reversal never waits for the hold.
+            if (Math.Abs(move) >= fLeanStep * Res.W)
+            {
+                SetLean(move > 0 ? EBraverLean.R : EBraverLean.L);
+                fLeanX = PReal.X;
+                fLeanStill = 0;
+                return;
+            }
+
+            // Already upright: fLeanX stays where it is, so that a slow drag can add up.
+            if (lean == EBraverLean.N) return;
+
+            // A short pause keeps the lean. With a TElps of 0.0167 the fifth still frame gives
+            // 0.0835 and releases it.
+            fLeanStill += MovTimeHlp.TElps;
+            if (fLeanStill < fLeanHold) return;
+
+            SetLean(EBraverLean.N);
+            fLeanX = PReal.X;
+            fLeanStill = 0;
+        }
+
+        /// <summary>
+        /// Switches to another lean. A left or right animation being left is rewound to frame 0, so
+        /// it starts from the beginning next time; the normal one goes on from where it was.
+        /// </summary>
+        private void SetLean(EBraverLean _lean)
+        {
+            if (lean == _lean) return;
+            if (lean != EBraverLean.N) stctFA[iLean].CrtFrm = 0;
+            lean = _lean;
+        }
+
+        private void Update_LeanAnime()
+        {
+            // Left and right animations stop at their last frame and hold it while the lean lasts.
+            // The normal animation advances on every Update where it is selected.
+            if (lean != EBraverLean.N && stctFA[iLean].CrtFrm == stctFA[iLean].FrmCount - 1) return;
+            stctFA[iLean].Update(Game1.TimeSpan_Milli);
         }
     }
 }
